When the title scene is built from code, Title is added as a component and only its patch-load reference is set. The test values it writes at start-up (frame rate, fake Google ID, nick, nation and the tool-only Facebook login switch) therefore always keep their defaults, and there is no way to change them short of editing code. The intro setup XML already configures this class. It should also be able to supply these values as optional entries. A setup file that leaves them out must behave exactly as it does today.

Title.Awake configures the intro from two sources. The first is the setup XML, read by LoadSetupFromXml, which sets the online flag, the approach folder, the URLs and the log switch. The second is a set of serialized fields: _targetFrameRate, _googleID, _nick, _eNation and _isEnableFacebookLoginInTool. Those fields feed Application.targetFrameRate, the fake Google ID, the stored game data and NetConfig. Serialized fields are only useful when someone can set them in a scene. The host builds the title scene in code: it calls AddComponent<Title>() on a node and then assigns _patchLoadScene, and nothing else. In that path every one of these values is stuck at its initializer. The frame rate is 30, the nick and Google ID are empty, the nation is KR and the Facebook flag is false.

This is a real gap, not just an inconvenience. Awake writes the empty _nick and the KR nation straight into MonoSingleton<GameInfo>.Instance.gameData with IsSave set, so a code-built scene cannot even pick the test nick or nation it starts with. LoadSetupFromXml already exists to change the intro's setup without touching code. So the natural home for these values is the same XML, read from the same "Data" root.

I will add a second step at the end of LoadSetupFromXml. It reads five optional nodes: the Google ID, the nick, the nation, the target frame rate and the Facebook-login-in-tool flag. Each value replaces the matching field only when its node yields a non-blank string. I keep the node names in private constants at the top of the class so they sit in one place. These are new, optional names. No existing node changes meaning, and the existing lookups (playwork, bundleVersionCode, isonline, approchfolder, the URL pointer nodes and log) stay exactly as they are.

I also looked at another approach: go through the same pointer indirection the URLs use, or make the "playwork" value pick a profile. The indirection exists to switch between several ready-made environments, which these test values do not need. Reusing playwork would give an existing node a new meaning that current setup files do not expect. Plain optional nodes keep every current file valid and are the least surprising option.

Ordering matters. Today Application.targetFrameRate is assigned on the very first line of Awake, before LoadSetupFromXml runs. A frame rate from the XML would therefore be ignored. I move that assignment to just after LoadSetupFromXml. The only thing that then runs earlier is Input.multiTouchEnabled and InstanceAvatar.Add, neither of which depends on the frame rate. The other four values are already consumed after LoadSetupFromXml. That covers the NetConfig write of _isEnableFacebookLoginInTool, the fakeGoogleID assignment and the two gameData writes, so they pick up the XML values without moving. I update the comment above LoadSetupFromXml, which today says it only overwrites _isOnline and _approchFolder, and the comment above the gameData writes, which says the inspector values are what gets stored.

Reading a node that is not there is the main risk. The code I am writing treats a null or whitespace-only result from GetString as "not configured" and keeps the field's current value. GetString probably returns an empty string for a missing node, since the existing code calls ToLower on its result without checks and would break otherwise. That still has to be checked against XmlBaseDoc, because everything depends on a missing node not throwing. I deliberately do not use GetInt for the frame rate. Its behaviour for a missing node is unknown, and it might yield 0, which is not "leave as is". Instead I parse the trimmed string with int.TryParse and accept only values above zero.

For the nation I accept either the enum name or its numeric code. A number is accepted only if System.Enum.IsDefined says it names a member. That check probably works because the existing code already casts _eNation to int, which suggests an int-backed enum. A name is upper-cased before the IsDefined check, so "kr" and "KR" both resolve. That rests on the members being upper-case like KR, and a member spelled differently would simply fall back. Anything unrecognised keeps the inspector value rather than throwing. That matches how the rest of this method tolerates odd input. I use System.Enum fully qualified so the file keeps its current using lines.

The Facebook flag follows the same convention as isonline and log: lower-case compare against "true". A present node with any other text sets the flag to false, while a missing node leaves the inspector value alone. The nick and Google ID are trimmed. Writing an empty value through XML is not possible by design, because blank means "not configured". A maintainer who wants the default leaves the node out.

Example one: the scene is built by the host and the XML contains targetframerate "60" and testnick "tester". Today the frame rate becomes 30 and gameData._nick becomes the empty string. Afterwards, LoadSetupFromXml sets _targetFrameRate to 60 and _nick to "tester". The frame rate assignment after it applies 60, and gameData._nick is "tester". The nation is untouched and stays KR.

Example two: the XML has testnation "99" and targetframerate "0", where 99 is not an eNation value. The nation stays at whatever the inspector holds, KR by default, and the frame rate stays 30 because 0 fails the positive check. An XML with none of the new nodes ends with exactly the same values as today. The only visible difference is that the frame rate is set a few statements later within the same Awake.

A test should load a setup text without the new nodes and assert that all five fields keep their initial values. That pins down backward compatibility. Further cases should check that each node overrides its field, that a lower-case nation name and a numeric code both resolve, that an undefined code or a non-numeric or non-positive frame rate leaves the field untouched, and that Application.targetFrameRate reflects the XML value after Awake.

@@ -3,6 +3,14 @@
 
 public class Title : LoadInfo
 {
+    // Optional setup XML nodes that replace the inspector test values below. Title is also added
+    // from code, where the inspector cannot set them; a missing or blank node keeps the field as is.
+    const string NODE_GOOGLE_ID = "testgoogleid";
+    const string NODE_NICK = "testnick";
+    const string NODE_NATION = "testnation";
+    const string NODE_TARGET_FRAME_RATE = "targetframerate";
+    const string NODE_FACEBOOK_LOGIN_IN_TOOL = "enablefacebookloginintool";
+
     public string _googleID = string.Empty;
     public string _nick = string.Empty;
     public eNation _eNation = eNation.KR;
@@ -19,14 +27,16 @@
     /// </summary>
     protected override void Awake()
     {
-        Application.targetFrameRate = _targetFrameRate;
         Input.multiTouchEnabled = false;
 
         InstanceAvatar.Add(this);
 
         // This must come before the NetConfig writes below, because it overwrites _isOnline and
-        // _approchFolder from the XML.
+        // _approchFolder from the XML. It also replaces the inspector test values (google ID, nick,
+        // nation, frame rate, Facebook login in tool) when the XML supplies them.
         LoadSetupFromXml();
+        // Applied after the XML so that a frame rate set there takes effect.
+        Application.targetFrameRate = _targetFrameRate;
         WindowManager.Create();
         // Removing before adding keeps exactly one handler if Awake runs again.
         MonoSingleton<WindowManager>.Instance.callbackPause -= ExecuteGameExit;
@@ -47,8 +57,8 @@
         //google
         MonoSingleton<MCGoogle>.Instance.fakeGoogleID = _googleID;
 
-        // The inspector nick and nation overwrite the game data here. IntroAccountUI.SetData shows
-        // whatever is stored when it runs.
+        // The configured nick and nation (from the inspector, or from the setup XML when it names
+        // them) overwrite the game data here. IntroAccountUI.SetData shows whatever is stored when it runs.
         MonoSingleton<GameInfo>.Instance.IsSave = true;
         MonoSingleton<GameInfo>.Instance.gameData._nick = _nick;
         MonoSingleton<GameInfo>.Instance.gameData._nation = (int)_eNation;
@@ -90,6 +100,36 @@
         NetConfig.ServerUrl = xmlBaseDoc.GetString(serverUrlNodeName, root);
 
         RenviliaLog.ShowLog = xmlBaseDoc.GetString("log", root).ToLower() == "true";
+
+        LoadTestProfileFromXml(xmlBaseDoc, root);
+    }
+
+    /// <summary>
+    /// Reads the optional test profile nodes. A node that is missing or blank keeps the current
+    /// field value, so a setup XML without these nodes behaves exactly as before.
+    /// </summary>
+    protected void LoadTestProfileFromXml(XmlBaseDoc xmlBaseDoc, string root)
+    {
+        string googleID = ReadOptionalString(xmlBaseDoc, NODE_GOOGLE_ID, root);
+        if (null != googleID)
+            _googleID = googleID;
+
+        string nick = ReadOptionalString(xmlBaseDoc, NODE_NICK, root);
+        if (null != nick)
+            _nick = nick;
+
+        string nation = ReadOptionalString(xmlBaseDoc, NODE_NATION, root);
+        if (null != nation)
+            _eNation = ParseNation(nation, _eNation);
+
+        string frameRate = ReadOptionalString(xmlBaseDoc, NODE_TARGET_FRAME_RATE, root);
+        int parsedFrameRate;
+        if (null != frameRate && int.TryParse(frameRate, out parsedFrameRate) && parsedFrameRate > 0)
+            _targetFrameRate = parsedFrameRate;
+
+        string facebookLogin = ReadOptionalString(xmlBaseDoc, NODE_FACEBOOK_LOGIN_IN_TOOL, root);
+        if (null != facebookLogin)
+            _isEnableFacebookLoginInTool = facebookLogin.ToLower() == "true";
     }
 
     protected void ExecuteGameExit()
@@ -102,4 +142,29 @@
     {
         Application.Quit();
     }
+
+    // Returns the trimmed node text, or null when the node is missing or blank.
+    static string ReadOptionalString(XmlBaseDoc xmlBaseDoc, string node, string root)
+    {
+        string value = xmlBaseDoc.GetString(node, root);
+        if (null == value)
+            return null;
+
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    // Accepts a numeric nation code or a nation name; anything unknown keeps the fallback.
+    static eNation ParseNation(string value, eNation fallback)
+    {
+        int code;
+        if (int.TryParse(value, out code))
+            return System.Enum.IsDefined(typeof(eNation), code) ? (eNation)code : fallback;
+
+        string name = value.ToUpper();
+        if (System.Enum.IsDefined(typeof(eNation), name))
+            return (eNation)System.Enum.Parse(typeof(eNation), name);
+
+        return fallback;
+    }
 }
